ReadPayload does not always return exactly the bytes of the payload it is given. When a short payload is decoded after a longer one, the result can carry trailing bytes from the earlier call. A source stream that delivers its data in small pieces can lead to a damaged or cut-off result, and encrypted or plain payloads cannot be read at all from a stream that does not know its length or position. Decoding should return precisely the current payload, whatever was decoded before, for any readable stream. Payloads that decode correctly today must give the same bytes.

ReadPayload makes three assumptions about streams that do not hold in general: that rewinding a reused MemoryStream is enough to forget its contents, that one Read call delivers everything asked for, and that the input can report Length and Position. Each of them produces a wrong result or an exception under ordinary conditions. They all sit in the code that moves bytes from one stream to another, so I treat them as one problem and rewrite that part as a whole.

The first assumption is the easiest to hit. Before decrypting, the code sets ps_inputStream.Position to 0, and before inflating it does the same to ps_plainStream. Position only decides where the next write lands. The stream's Length stays at the largest value it has reached, and ToArray copies the full Length regardless of Position. A shorter output therefore overwrites the front of the old one and leaves the old tail in place.

With values: suppose an encrypted, uncompressed payload decrypts to 100 bytes, and the next one decrypts to 40. Under the present lines the second call writes 40 bytes at the start of a stream whose Length is still 100, and the caller receives 100 bytes, the last 60 of them from the first payload. With the stream emptied first, Length goes to 0, the 40 bytes are written, and the caller receives 40. The same arithmetic applies to inflated output in the other stream.

SetLength(0) is the right tool here, since it also pulls Position back to 0 and keeps the buffer already allocated. Creating new MemoryStream objects on every call would cure the stale tail too, but the streams are reused on purpose so that memory is left for the next call, and I see no need to give that up. The cost of emptying them is negligible.

The second assumption concerns short reads. Stream.Read may return fewer bytes than requested at any moment; only a return of zero means the end. The inflate loop runs while bytesRead is at least MAX_DECOMP, which is 1000, so it takes the first smaller read as the end of the data. Whether DeflateStream fills the buffer every time probably depends on the runtime, and correctness should not rest on that.

Take a body that inflates to 2500 bytes, where the reads deliver 1000, then 600, then 900. The present loop writes the first 1000, then the 600, sees that 600 is below 1000 and stops, so on a fresh stream the caller gets 1600 bytes and no exception. A loop that continues until a read returns zero collects 1000, 600 and 900, reads once more, gets zero, and returns all 2500. If every read is full, both loops give the same result.

The decrypt loop has a related fault with a different effect. It stores the count from input.Read in bytesRead and never looks at it. If only three of eight bytes arrive, TransformBlock still processes eight, five of them left over from the previous block, and pos advances by eight while the input has advanced by three. From there the blocks are misaligned, so the result is either garbage or a padding exception from TransformFinalBlock.

The third assumption is that input supports Length and Position. The decrypt loop needs both to find the last block, and the plain-copy return at the end uses both to size its array. A stream that cannot seek, such as a network or pipe stream, throws NotSupportedException in either place. The inflate step itself only reads, so whether a given stream is acceptable depends on how the payload happens to be packed, which is an awkward rule for callers.

I could keep the hand-written block loop and repair it, but without Length it would need to hold one block back until the next read shows whether more data follows. CryptoStream in read mode already does that job: it gathers whole blocks across short reads and calls TransformFinalBlock when its source runs out. The namespace is already imported for the DES classes, so it adds no dependency, and the transform itself remains the one from CreateDecryptor. I still decrypt the body completely into ps_inputStream before inflating, so a bad final block fails in the decrypt step as it does today.

Ownership needs some care. Disposing a CryptoStream closes the stream beneath it, and here that stream belongs to the caller. The present code leaves the input open, so I leave the CryptoStream undisposed and say why in a comment. The DeflateStream is already left undisposed, and it may also sit directly on the input, so it stays that way. The decryptor keeps its using block, and the copy finishes inside it.

With that, decrypting, inflating and plain copying all reduce to the same operation: read until zero and append to a MemoryStream. One small helper can serve all three, keeping the 1000-byte chunk. The two eight-byte reads in front of the encrypted body need a second helper, because they must fill an array and then stop. If the input ends early there, the unfilled bytes stay zero, exactly as with a single short read today, so truncated input is not handled by a new rule.

The plain case deserves its own thought. It would be tempting to collect those bytes in ps_plainStream as well, but today that return path touches neither shared stream. ReadPayloadSafe can reach ReadPayload without the lock, so I do not want plain payloads to start depending on shared state. A local MemoryStream costs one extra copy through ToArray and keeps that path independent. An input with nothing left still yields an empty array.

Removing the need for a length brings one consequence: the body is whatever arrives until the stream ends. For a file or memory stream that is the same range as now. For a connection it means the call waits until the other side finishes sending, which follows from a layout whose body is delimited only by the end of the stream. The comment at the top of the file should state that contract, and also that the shared streams are emptied before use.

Tests should decode a long payload and then a short one, for encrypted, compressed and doubly packed bodies, and compare the exact bytes and length. A second group should wrap the input in a stream that returns one to three bytes per read and throws from Length and Position, and expect the same output as from a MemoryStream. Useful body sizes are zero, an exact multiple of eight and an inflated size of exactly 1000. A ciphertext that is not a whole number of blocks should still fail with a CryptographicException, and the input should still be open after every call.

@@ -4,7 +4,9 @@
  * stored with its bits inverted, then decrypts into the shared ps_inputStream and inflates into
  * the shared ps_plainStream as the flags require. Both static streams are reused across calls, so
  * ReadPayloadSynchronized runs ReadPayload under DecompressLock. ReadPayloadSafe falls back to
- * calling ReadPayload without the lock when a HostProtectionException is thrown.
+ * calling ReadPayload without the lock when a HostProtectionException is thrown. The shared
+ * streams are emptied before each use, and the input only has to be readable: it is read to its
+ * end without asking for its length or position.
  */
 using System;
 using System.IO;
@@ -138,6 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// Fills buffer from input, asking again after a short read. Stops early only at the end of
+        /// input, which leaves the remaining bytes as they were.
+        /// </summary>
+        private static void ps_READ_BLOCK(System.IO.Stream input, byte[] buffer)
+        {
+            int filled = 0;
+            int bytesRead;
+            do
+            {
+                bytesRead = input.Read(buffer, filled, buffer.Length - filled);
+                filled += bytesRead;
+            } while (bytesRead > 0 && filled < buffer.Length);
+        }
+
+        /// <summary>
+        /// Appends everything source still holds to destination. Only a read of zero bytes counts
+        /// as the end, since a stream may return fewer bytes than asked for at any time.
+        /// </summary>
+        private static void ps_COPY_ALL(System.IO.Stream source, MemoryStream destination)
+        {
+            byte[] buffer = new byte[1000];
+            int bytesRead;
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, bytesRead);
+            }
+        }
+
         #region Decode APIs
 
         /*
@@ -171,11 +202,11 @@
                 // them the key.
                 DESCryptoServiceProvider cryptoSP = new DESCryptoServiceProvider();
                 byte[] temp = new byte[cryptoSP.IV.Length];
-                input.Read(temp, 0, 8);
+                ps_READ_BLOCK(input, temp);
                 cryptoSP.IV = temp;
 
                 temp = new byte[cryptoSP.IV.Length];
-                input.Read(temp, 0, 8);
+                ps_READ_BLOCK(input, temp);
 
                 bool allZero = true;  // if PublicKeyToken=null
                 foreach (byte b in temp)
@@ -200,33 +231,16 @@
                         PayloadReader.ps_inputStream.Capacity = MAX_DECOMPRESS;
                 }
 
-                // Decrypted output is written from the start of the reused stream.
-                PayloadReader.ps_inputStream.Position = 0;
+                // The reused stream is emptied first, so that nothing from an earlier call is left
+                // behind the new output.
+                PayloadReader.ps_inputStream.SetLength(0);
                 using (ICryptoTransform decryptor = cryptoSP.CreateDecryptor())
                 {
-                    int count, blockSize1 = decryptor.InputBlockSize;
-                    count = decryptor.OutputBlockSize;
-                    byte[] decryptedBytes = new byte[decryptor.OutputBlockSize];
-                    byte[] encryptedBytes = new byte[decryptor.InputBlockSize];
-                    int pos = (int)input.Position;
-                    // Whole blocks are decrypted while more than one block remains, leaving the
-                    // last one to eight bytes for TransformFinalBlock, which strips padding. E.g.
-                    // a 56-byte input at position 16 with 8-byte blocks: the loop handles bytes 16
-                    // to 47 and the final call the last 8. Input.Length and Position are read, so
-                    // input must be seekable.
-                    while (pos + blockSize1 < input.Length)
-                    {
-                        int bytesRead = input.Read(encryptedBytes, 0, blockSize1);
-                        count = decryptor.TransformBlock(encryptedBytes, 0, blockSize1,
-                                                             decryptedBytes, 0);
-                        // count, not blockSize1, is written because a decrypting transform may
-                        // hold a block back until the final call.
-                        PayloadReader.ps_inputStream.Write(decryptedBytes, 0, count);
-                        pos += blockSize1;
-                    }
-                    int mm = input.Read(encryptedBytes, 0, (int)(input.Length - pos));
-                    byte[] finalDecrypted = decryptor.TransformFinalBlock(encryptedBytes, 0, (int)(input.Length - pos));
-                    PayloadReader.ps_inputStream.Write(finalDecrypted, 0, finalDecrypted.Length);
+                    // CryptoStream runs TransformFinalBlock, which strips padding, once input is
+                    // exhausted. It is not disposed, because that would close the caller's input.
+                    CryptoStream decryptionStream =
+                        new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                    ps_COPY_ALL(decryptionStream, PayloadReader.ps_inputStream);
                     // The decrypted bytes, rewound to 0, become the source for decompression.
                     stream = PayloadReader.ps_inputStream;
                     stream.Position = 0;
@@ -245,38 +259,26 @@
                         PayloadReader.ps_plainStream.Capacity = MAX_POSTCOMPRESS;
                 }
 
-                // Inflated output overwrites the reused stream from its start.
-                PayloadReader.ps_plainStream.Position = 0;          // force overwrite
+                // Inflated output replaces whatever the reused stream held before.
+                PayloadReader.ps_plainStream.SetLength(0);
                 DeflateStream decompressionStream =
                     new DeflateStream(stream, CompressionMode.Decompress);
-                int bytesRead;
-                int MAX_DECOMP = 1000;
-                byte[] tempBuffer = new byte[MAX_DECOMP];
-                // Reads in 1000-byte chunks and stops after the first read that returns fewer than
-                // 1000 bytes.
-                do
-                {
-                    bytesRead = decompressionStream.Read(tempBuffer, 0, MAX_DECOMP);
-                    if (bytesRead > 0)
-                    {
-                        PayloadReader.ps_plainStream.Write(tempBuffer, 0, bytesRead);
-                    }
-                } while (bytesRead >= MAX_DECOMP);
+                ps_COPY_ALL(decompressionStream, PayloadReader.ps_plainStream);
                 // When both flags are set, the inflated stream replaces the decrypted one as the
                 // result.
                 plainStream = PayloadReader.ps_plainStream;
             }
 
-            if (plainStream != null) return plainStream.ToArray();
-            else
+            if (plainStream == null)
             {
                 // With neither flag set, the bytes from the current position to the end of input
-                // are returned as they are.
-                byte[] bytes = new byte[input.Length - input.Position];
-
-                int length = input.Read(bytes, 0, bytes.Length);
-                return bytes;
-            }
+                // are returned as they are. A local stream collects them, so this case does not
+                // touch the shared ones.
+                plainStream = new MemoryStream();
+                ps_COPY_ALL(input, plainStream);
+            }
+
+            return plainStream.ToArray();
         }
         #endregion
     }
